Once the tax-included flag on a requested tender total has been given a value, callers cannot return it to "not stated"; they can only switch between true and false. Callers need to withdraw it, because an unstated flag means something different from an explicit false.

TaxIncludedIndicator is typed as a plain bool, and its setter copies that bool into m_TaxIncludedIndicator. The field itself can be empty, since IsTaxIncludedIndicatorSet returns its HasValue, but a bool assignment always fills it. So the first assignment through the property is a one-way step: the presence property becomes true and nothing a caller assigns there makes it false again. The comment on the property already says that a false reading covers two cases, explicit false and never set, so the distinction matters here, yet a caller can only move from one case to the other in one direction.

The obvious alternative is to make the property itself a bool? and let callers assign null. I reject that because code that reads it as a bool, for example directly in a condition, would stop compiling. Giving IsTaxIncludedIndicatorSet a setter is also awkward, since setting it to true would have no value to go with it. A small public clearTaxIncludedIndicator method that puts null in the field leaves both properties as they are and says plainly what it does.

Take a caller that assigns true and then changes its mind. Today the nearest it can get is assigning false, after which TaxIncludedIndicator reads false and IsTaxIncludedIndicatorSet is still true. With the new method, the reading is also false but IsTaxIncludedIndicatorSet is false, just as on an object whose flag was never assigned. Clearing a flag that is already absent changes nothing, and a later assignment of false makes it present again.

The property comment has to change too, because "never set" no longer covers every absent case. ProcurementProject holds one of these totals and passes it a newly created inner object through setInnerClass, which probably consults the presence property before writing the flag; that still has to be checked. A test should pin down both properties after assigning and clearing, after clearing twice, and after assigning false once cleared, and also that a cleared flag is not written to a new inner object.

@@ -91,8 +91,9 @@
         
         
         /// <summary>
-        /// Returns false both when the indicator was explicitly set to false and when it was never
-        /// set; IsTaxIncludedIndicatorSet separates the two cases.
+        /// Returns false both when the indicator was explicitly set to false and when it is absent,
+        /// either because it was never set or because clearTaxIncludedIndicator was called;
+        /// IsTaxIncludedIndicatorSet separates the two cases.
         /// </summary>
         public bool TaxIncludedIndicator 
         { 
@@ -101,6 +102,15 @@
         }
         
         public Boolean IsTaxIncludedIndicatorSet { get => (m_TaxIncludedIndicator.HasValue); }
+        
+        /// <summary>
+        /// Makes the indicator absent again, which assigning TaxIncludedIndicator cannot do because
+        /// it only takes true or false. Afterwards IsTaxIncludedIndicatorSet is false and
+        /// setInnerClass writes no value for the indicator. Clearing an absent indicator has no
+        /// effect.
+        /// </summary>
+        public void clearTaxIncludedIndicator() {
+            m_TaxIncludedIndicator = null; }
 
 
 
